XPathSelectElements returns its matches as an array of XElement, but that array cannot be passed back in as the first argument. Only an XDocument or a single XElement is accepted, and anything else throws "Type of first parameter is wrong". So an expression cannot narrow a selection in steps, for example by picking the Application elements first and then querying inside each of them. The function should also accept an array of elements and search each one in turn. It should return all matches together, with no element listed twice. Current inputs and errors should behave as they do now.

Today `evaluate` sorts its first argument by the lowercased runtime type name. "xdocument" gives `Root` as the search point, "xelement" is used as it is, and every other value throws "Type of first parameter is wrong in \"XPathSelectElements\" function". The function's own result is built with `ToArray()` over `XPathSelectElements`, so its runtime type is `XElement[]`. Its `GetType().Name` is "XElement[]", which lowercases to "xelement[]". That matches neither branch. The function therefore rejects its own output. That is an odd gap for an expression language, where chaining one lookup into the next is the natural way to narrow a selection.

The fix belongs in the type dispatch. I plan to add a third branch for "xelement[]" that keeps the array in a new local, `elementsSearch`, next to the existing `elementSearch`. I match on the type name in the same way as the two branches above, so the dispatch stays uniform. I considered accepting any `IEnumerable<XElement>`, but that needs a new import. It would also widen the contract to lists and lazy sequences that the expression engine probably never produces. The array is the shape this function hands out, so the array is what it should take back.

The emptiness guard currently reads `elementSearch == null`. With an array input that local stays null, so the guard has to become `elementSearch == null && elementsSearch == null`. A document with no root still throws "XML document or element was empty", because in that branch `elementsSearch` is never set. A null first argument still returns null before any of this runs. The query, prefix and URI checks and the namespace manager set-up stay where they are and apply to array input too. One `XmlNamespaceManager` serves every element in the array.

For the search itself I skip null entries, because an expression could build an array with gaps. I then `SelectMany` each element's `XPathSelectElements(query, nameSpace)`, remove duplicates with `Distinct()`, and materialise with `ToArray()` as the single-element path does. Duplicates arise easily when the query walks upwards or sideways, as with ".." or "following-sibling::*". XPath node-sets never contain the same node twice, so the combined result should not either. `XElement` does not override equality, so `Distinct` compares by reference. That is exactly "same node" and not "same content", so two textually identical but separate elements both survive.

An empty array is a legitimate result of an earlier query that matched nothing. I let it flow through and return an empty array without throwing. Chaining after a miss then gives another miss, which fits the existing comment that no match gives an empty array rather than null. Throwing the "empty" error there would make every chained expression fail whenever the first step finds nothing.

Take the document `<a><b><c/></b><b><c/><c/></b></a>`. `XPathSelectElements($doc, "/a/b", "q", "urn:x")` returns an array of the two `b` elements, the same as now. Passing that array with query "c" and the same prefix and URI currently throws "Type of first parameter is wrong in \"XPathSelectElements\" function". With the new branch it returns the three `c` elements. Passing the same array with query ".." currently throws in the same way. Afterwards it returns one element, `a`: both `b` elements yield it, and `Distinct` drops the second copy.

Two comments become false and need mending. One is the inline remark that matching on the type name accepts only XDocument and XElement. The other is the file header, which describes the input as an XDocument or XElement. Both should mention the array form. The single-element path keeps its own return line untouched, so its results and ordering do not change.

Tests should pin down several cases: chaining with a child query over several elements returns all matches, an upward query across siblings returns the shared parent once, and an empty array gives an empty array. A null entry inside the array is ignored. A document without a root still throws the "was empty" message, and a value such as a string still throws the wrong-type message.

@@ -1,9 +1,10 @@
 /*
- * Implements an expression function that runs an XPath query against an XDocument or XElement and
- * returns every matching XElement as an array. It takes the same four arguments and makes the same
- * checks as the single-element lookup: a null input returns null, while a wrong type or an empty
- * query, prefix or URI throws. The prefix is bound to the URI in a fresh namespace manager before
- * the query runs.
+ * Implements an expression function that runs an XPath query against an XDocument, an XElement or
+ * an array of XElement (such as the result of an earlier call) and returns every matching XElement
+ * as an array. It takes the same four arguments and makes the same checks as the single-element
+ * lookup: a null input returns null, while a wrong type or an empty query, prefix or URI throws.
+ * The prefix is bound to the URI in a fresh namespace manager before the query runs. For an array
+ * input every element is searched and each matching element appears only once in the result.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,15 @@
         public override object evaluate()
         {
             XElement elementSearch = null;
+            XElement[] elementsSearch = null;
             if (parameters[0] == null)
             {
                 return null;
             }
             else
             {
-                // Matching on the lowercased type name accepts only XDocument and XElement.
+                // Matching on the lowercased type name accepts only XDocument, XElement and an
+                // array of XElement.
                 if (parameters[0].GetType().Name.ToLower() == "xdocument")
                 {
                     // The search starts at the root element; a document with no root throws just
@@ -48,12 +51,18 @@
                 {
                     elementSearch = (XElement)parameters[0];
                 }
+                else if (parameters[0].GetType().Name.ToLower() == "xelement[]")
+                {
+                    // An array returned by an earlier XPathSelectElements call is searched element
+                    // by element, so lookups can be chained. An empty array is allowed.
+                    elementsSearch = (XElement[])parameters[0];
+                }
                 else
                 {
                     throw new Exception("Type of first parameter is wrong in \"XPathSelectElements\" function");
                 }
 
-                if (elementSearch == null) throw new Exception("XML document or element was empty in \"XPathSelectElements\" function");
+                if (elementSearch == null && elementsSearch == null) throw new Exception("XML document or element was empty in \"XPathSelectElements\" function");
 
                 string query = (string)parameters[1];
                 if (string.IsNullOrEmpty(query)) throw new Exception("XPath query was empty in \"XPathSelectElements\" function");
@@ -70,6 +79,17 @@
 
                 // ToArray runs the query immediately. No match gives an empty array rather than
                 // null, unlike the null returned for a null first argument.
+                if (elementsSearch != null)
+                {
+                    // Null entries are skipped. An element reached from several inputs is returned
+                    // once; Distinct compares XElement by reference, so equal-looking copies stay.
+                    return elementsSearch
+                        .Where(element => element != null)
+                        .SelectMany(element => element.XPathSelectElements(query, nameSpace))
+                        .Distinct()
+                        .ToArray();
+                }
+
                 return elementSearch.XPathSelectElements(query, nameSpace).ToArray();
             }
         }
